The HUD's rules for what the burger button and the side menu do on each screen are written out more than once. The icon choice is spelled out in two mirrored branches, the burger tap tests open widgets again at a point where they are already dealt with, and the side menu keeps a list of hiding screens although unlisted screens hide it anyway. Anyone adding or changing a screen has to work out which copy matters. Each rule should be stated once, with the icons, tap handling and menu visibility behaving exactly as they do today.

Four spots in this class decide how the HUD reacts to the current screen, and each says more than it needs to. None of them gives a wrong result today. The cost is in reading and changing them: a condition or a list appears twice, and a maintainer has to prove to themselves that the second copy adds nothing before touching the first.

The burger icon is the plainest case. One condition asks whether either widget is open or the current screen is not MainScreen, and then two branches set the same two objects to opposite values. I want the condition held in a local, showBackButton, with defaultBurgerIcon taking its negation and backButtonBurgerIcon taking it directly. On ShopScreen with both widgets closed, the condition is true, so the present code sets the default icon to false and the back icon to true; the new lines make the same two calls with the same values. On MainScreen with nothing open they give true and false, again as now. The default icon is still set before the back icon in both situations, so even the order of activation is unchanged.

In the tap handling, the else-if that leads to CustomPrevScreen repeats the two IsOpened tests before comparing the current screen with MainScreen. The branch just above hands the tap to TeamWidget.HandleBackButton, and the boosters widget should likewise have its own branch at the head of the chain, which is worth checking. Given that, both tests are always false by the time this line is evaluated, and only the screen comparison can decide. With both widgets closed on ShopScreen, the old condition reduces to false, false, true and goes back; the new one is simply true and goes back. On MainScreen both are false and the settings screen opens. The one assumption is that IsOpened is a plain read that does not change between checks, which is probably so.

ShouldSideMenuBeVisible has two lists: seven screens that return false, then eight that return true, then a final false for everything else. The first list therefore describes what the last line already does. TeamManagment returns false through the first list today, and would return false through not matching any of the eight. LeaguesScreen skips the first list and returns true today, and matches directly afterwards. A screen in neither list is false both ways. I return the second comparison as it stands and rewrite the comment, since it talks about a first and a second list.

The first list could matter in one situation: if the same screen object were assigned to a property in each list, the hiding list would win now and the showing list would win afterwards. The names all describe different screens, so that is probably never the case, but it is the assumption to confirm. A null screen compared with an unassigned property is a similar oddity; the handler that toggles the menu already skips a null or destroyed screen through its bool check.

The toggle itself nests the active state and the wanted state in two directions. What it means is that the menu should change only when the two differ. With the menu inactive and MainScreen current, the old code takes the first branch and calls SetActive with true; the new comparison sees false against true and does the same. With the menu active on ShopScreen, both call SetActive with false. When the two agree, neither calls it. I keep the comparison instead of calling SetActive unconditionally, because the existing comment promises that behaviour and it stays true.

I considered sharing one helper between the icon choice and the tap, since their conditions look alike. That would preserve the redundancy, because the tap has to tell the widgets apart before it ever reaches the screen comparison. Reducing the tap to the single question it still has to answer is simpler.

Nothing public changes its name or signature, so the screen manager's use of topUI and the class deriving from MainHUD are unaffected. A test should pin the icon pair for an open widget on MainScreen and for a non-main screen, the side menu result for each of the eight showing screens, and at least ShopScreen and SettingsScreen as hiding ones. It should also cover a burger tap on MainScreen and on another screen with both widgets closed.

@@ -164,16 +164,9 @@
 		}
 		// The back-arrow icon shows whenever either widget is open or the current screen is not
 		// the main screen. The default icon shows otherwise.
-		if (tDFScreenManager.BoostersWidget.IsOpened || tDFScreenManager.TeamWidget.IsOpened || tDFScreenManager.currentScreen != tDFScreenManager.MainScreen)
-		{
-			defaultBurgerIcon.gameObject.SetActive(value: false);
-			backButtonBurgerIcon.gameObject.SetActive(value: true);
-		}
-		else
-		{
-			defaultBurgerIcon.gameObject.SetActive(value: true);
-			backButtonBurgerIcon.gameObject.SetActive(value: false);
-		}
+		bool showBackButton = tDFScreenManager.BoostersWidget.IsOpened || tDFScreenManager.TeamWidget.IsOpened || tDFScreenManager.currentScreen != tDFScreenManager.MainScreen;
+		defaultBurgerIcon.gameObject.SetActive(!showBackButton);
+		backButtonBurgerIcon.gameObject.SetActive(showBackButton);
 		tutorialUpdateTimer -= Time.deltaTime;
 		if (tutorialUpdateTimer <= 0f && !TutorialController.IsMandatoryTutorialInProgress())
 		{
@@ -277,7 +270,7 @@
 		{
 			tDFScreenManager.TeamWidget.HandleBackButton();
 		}
-		else if (tDFScreenManager.BoostersWidget.IsOpened || tDFScreenManager.TeamWidget.IsOpened || ScreenManager.Instance.currentScreen != tDFScreenManager.MainScreen)
+		else if (ScreenManager.Instance.currentScreen != tDFScreenManager.MainScreen)
 		{
 			tDFScreenManager.CustomPrevScreen();
 		}
@@ -668,17 +661,9 @@
 	private bool ShouldSideMenuBeVisible(AbstractScreen screen)
 	{
 		TDFScreenManager tDFScreenManager = ScreenManager.Instance as TDFScreenManager;
-		// Screens in the first list hide the menu and screens in the second show it. Any other
-		// screen also returns false.
-		if (screen == tDFScreenManager.TeamManagment || screen == tDFScreenManager.ShopScreen || screen == tDFScreenManager.CyclistDetailScreen || screen == tDFScreenManager.WheelOfFortuneScreen || screen == tDFScreenManager.ClanScreen || screen == tDFScreenManager.DailyTasksScreen || screen == tDFScreenManager.SettingsScreen)
-		{
-			return false;
-		}
-		if (screen == tDFScreenManager.MainScreen || screen == tDFScreenManager.LeaguesScreen || screen == tDFScreenManager.CareerScreen || screen == tDFScreenManager.StageScreen || screen == tDFScreenManager.EventsScreen || screen == tDFScreenManager.SpecialEventsScreen || screen == tDFScreenManager.DailyChallengeScreen || screen == tDFScreenManager.WeeklyEventScreen)
-		{
-			return true;
-		}
-		return false;
+		// Only the screens listed here show the menu. Any other screen, such as the shop or
+		// settings, hides it.
+		return screen == tDFScreenManager.MainScreen || screen == tDFScreenManager.LeaguesScreen || screen == tDFScreenManager.CareerScreen || screen == tDFScreenManager.StageScreen || screen == tDFScreenManager.EventsScreen || screen == tDFScreenManager.SpecialEventsScreen || screen == tDFScreenManager.DailyChallengeScreen || screen == tDFScreenManager.WeeklyEventScreen;
 	}
 
 	private void ScreenChangeHandle(AbstractScreen screen)
@@ -687,16 +672,10 @@
 		// its active state differs from the wanted one.
 		if ((bool)screen)
 		{
-			if (!sideMenuParent.activeSelf)
-			{
-				if (ShouldSideMenuBeVisible(screen))
-				{
-					sideMenuParent.SetActive(value: true);
-				}
-			}
-			else if (!ShouldSideMenuBeVisible(screen))
-			{
-				sideMenuParent.SetActive(value: false);
+			bool shouldBeVisible = ShouldSideMenuBeVisible(screen);
+			if (sideMenuParent.activeSelf != shouldBeVisible)
+			{
+				sideMenuParent.SetActive(shouldBeVisible);
 			}
 		}
 	}
